Once a unit has looked up its next unit, it keeps returning that same one even if the unit's own level, or the level of the unit it found, changes afterwards. The merge UI can then present the wrong unit as the next step. The next unit should always be exactly one level above the current level, and there should be none when no such unit exists.

NextUnit scans the unit references for the first one whose Level equals level + 1 and keeps it in the nextUnit field. The only condition for scanning is that nextUnit is null. After the first match the getter never looks at Level again, so the answer is tied to the levels as they stood at that moment. The level relation is checked when the field is filled and never when it is read, and that is the cause of the problem.

Take a unit with level 4 that has already found the level 5 unit. If its own level becomes 6, the present getter still returns the level 5 unit, which is now below it. With the new condition, the kept unit's Level of 5 differs from 7, so the scan runs again and returns the first level 7 unit, or null if there is none. The other direction matters too: if this unit stays at 4 and the kept one moves from 5 to 9, the present getter returns the level 9 unit, while the new one looks for a 5 again.

I could clear nextUnit wherever level is assigned, but that covers only half of the problem. This unit has no way to notice that the other unit's level has moved, and a level changed through the inspector would probably bypass such a reset as well. Dropping the field and scanning on every read would be correct, but it gives up the benefit of remembering the match. Comparing Level on read costs one comparison and covers both cases wherever the change came from.

The scan needs care when it finds nothing. The present loop assigns nextUnit only on a match, so tightening the condition alone would leave the stale unit in the field and still return it. I therefore move the scan into a private FindNextUnit that returns the match or null, and the getter always assigns the result. The order of the scan, the cast and the exact level + 1 match stay as they are, so units with steady levels get the same answer. The top unit still gets null and still scans on every read. The new research window already tests NextUnit against null before using it, so a null there is nothing new. The comment on the field says it is filled the first time a match is found, which would no longer be the whole story, so it has to change too.

A test should read NextUnit once, change the level on either side and read again, expecting the unit at exactly level + 1. It should also cover the case where the new level has no successor and expect null, since a half fix fails there. A last case should confirm that repeated reads with unchanged levels return the same instance. One limit remains: a kept unit that is swapped for another object with the same level is not detected, and whether units are ever replaced that way while old ones stay in use still has to be checked.

@@ -35,7 +35,8 @@
         [SerializeField] private ReferencePriceResource inGemsPriceLevelUp;
 
         /// <summary>
-        /// Not serialized; filled the first time NextUnit finds a match.
+        /// Not serialized; the last match of NextUnit, looked up again once its level is no longer
+        /// one above this unit's level.
         /// </summary>
         [NonSerialized] private ReferenceUnit nextUnit;
 
@@ -57,23 +58,31 @@
         {
             get
             {
-                // Stays null when no unit has level + 1, so for the top unit the scan repeats on
-                // every read.
-                if (nextUnit == null)
+                // Either level may change after the lookup, so the kept unit is checked on each
+                // read. Stays null when no unit has level + 1, so for the top unit the scan
+                // repeats on every read.
+                if (nextUnit == null || nextUnit.Level != level + 1)
                 {
-                    // Casts every item to ReferenceUnit and takes the first whose Level is exactly
-                    // one above this one. Example: level 4 matches the first unit with level 5.
-                    foreach (ReferenceUnit unit in ReferenceType.Units.GetRefs<ReferenceCollection>().Items)
-                    {
-                        if (unit.Level == level + 1)
-                        {
-                            nextUnit = unit;
-                            break;
-                        }
-                    }
+                    nextUnit = FindNextUnit();
                 }
                 return nextUnit;
             }
+        }
+
+        /// <summary>
+        /// Casts every item to ReferenceUnit and takes the first whose Level is exactly one above
+        /// this one, or null. Example: level 4 matches the first unit with level 5.
+        /// </summary>
+        private ReferenceUnit FindNextUnit()
+        {
+            foreach (ReferenceUnit unit in ReferenceType.Units.GetRefs<ReferenceCollection>().Items)
+            {
+                if (unit.Level == level + 1)
+                {
+                    return unit;
+                }
+            }
+            return null;
         }
 
         /// <summary> Юнит, в который этот улучшается за рекламу или кристаллы. </summary>
